When filling in a form 347 with many record sheets, nothing in the window says which sheet is open or how many there are. The only hint is whether the Anterior and Siguiente buttons are enabled, and both look the same on every middle sheet. Moving between sheets also means reaching for the mouse.

While the Registros tab is open, show the sheet position in the window title, counting from one. Let Ctrl+Re Pág and Ctrl+Av Pág move between sheets within the same limits as the buttons, and mention those keys in the buttons' tooltips. Other forms and the Resumen tab keep their plain title.

The form already receives what the user is missing. ConfigurarBotonesNavegacion is handed hojaActual and totalHojas, uses them to set btnSiguiente.Enabled and btnAnterior.Enabled, and then drops them. The two numbers are reduced to two booleans, so the window can say "there is something before" and "there is something after", but never where the user stands.

Take a declaration with twelve sheets. For hojaActual 1 and totalHojas 12, the first comparison is 1 < 11 and the second is 1 > 0, so both buttons are enabled. For hojaActual 7 the comparisons are 7 < 11 and 7 > 0, and the result is identical. Every sheet from the second to the eleventh gives the same picture, and only the first and the last can be told apart.

The title does not help either. The constructor sets it once, as "Modelo " plus the numeric value of the type, so a 347 reads "Modelo 347" on whatever sheet is open. That text is a natural place for the position: it is always on screen, it needs no new control in the designer, and it already identifies the document being worked on.

The tab caption is the other obvious candidate, and I reject it. The page change handler stores e.Page.Text in tabAnterior for the next change, and the captions are what tell Registros and Resumen apart. Writing "Registros (2 de 12)" there would break those comparisons, and with them the recalculation that a move back to Resumen triggers. The title carries no such logic in these lines.

So I keep the two numbers in fields and compose the title in one method, ActualizarTitulo. It starts from the same "Modelo " text the constructor builds today and appends the position only when the Registros page is selected and there is at least one sheet. With hojaActual 1 and totalHojas 12 the title becomes "Modelo 347 - Hoja 2 de 12", and with hojaActual 7 it becomes "Modelo 347 - Hoja 8 de 12". The plus one matters because the index is zero-based and nobody counts paper sheets from zero.

Three moments can change the answer, and each one calls the method. The constructor calls it for the initial text, after tipo is assigned, because both the number and the tieneRegistros check depend on it. ConfigurarBotonesNavegacion calls it when the sheet or the total changes. The page change handler calls it so that the position appears on entering Registros and disappears on leaving it.

The last of those is needed because the record panel probably raises its first selection while the form is still loading, with Resumen on screen. At that point the numbers are stored but the title stays plain. Without the call in the page change handler, the user would open Registros and see no position until the first move between sheets.

For the check on the active page I add a small property, RegistrosVisible, which asks for tieneRegistros first and then compares the selected page's caption with TABREGISTROS. The order is deliberate: any type other than 347 stops at the first condition and never touches the tab control. I use a null-conditional access on the selected page because the constructor now evaluates this right after InitializeComponent, and a tab control without a selection should simply count as not being on Registros.

With an empty declaration, totalHojas is 0 and the title stays "Modelo 347". "Hoja 1 de 0" would be nonsense, and a special text for that case adds little when both navigation buttons are already disabled. Whether adding or deleting a sheet also raises HojaSeleccionada still has to be checked in the record panel. It probably does, since the buttons would otherwise go stale in the same way.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the form. KeyDown would need KeyPreview, and it would compete with whatever editor has the focus, whereas the command key route normally reaches the form before the focused control treats the key as input. Ctrl with the page keys is the familiar spreadsheet gesture for changing sheets, so it should need little explaining. The cost is that a grid inside the record panel loses any meaning of its own for that combination while Registros is open, which I accept.

The limits come from the buttons themselves. CambiarHojaConTeclado reads btnSiguiente.Enabled or btnAnterior.Enabled and does nothing when the button in that direction is disabled, so I do not repeat the comparison with totalHojas and the two routes cannot drift apart. On the last sheet of three, hojaActual is 2, 2 < 2 is false, and Ctrl+Av Pág has no effect. The key is still reported as handled there, so it does not fall through and do something unrelated, such as switching tabs.

There is one real difference between a click and a shortcut. Clicking a button normally takes the focus away from the editor, which validates what was being typed; a shortcut leaves the focus where it is. Moving to another sheet at that moment could lose the last value. I therefore call Validate() before moving and stay on the sheet if it returns false. I prefer that to focusing the button, which would leave a keyboard user outside the data after every jump. How the record panel's editors commit a value on validation is worth checking by hand.

A shortcut nobody knows about is of little use, so the two buttons get a tooltip naming the keys as they are labelled on a Spanish keyboard. I set them in CargarModelo347, beside the creation of the record panel, so other types create nothing. The ToolTip component is disposed together with the form, because it is not registered in the designer's container. If the designer already gives these buttons a tip of its own, the two texts would need to be reconciled.

A test should open a 347 and check that the title is "Modelo 347" on Resumen, gains " - Hoja 1 de 3" on entering Registros with three sheets, follows each move, and returns to the plain text on going back. It should press the shortcuts on the first and last sheets and see no movement beyond the ends, and press them on Resumen to confirm the sheet does not change. A form of another type, such as 111, should keep "Modelo 111" and let both key combinations pass to the base class.

@@ -59,6 +59,25 @@
         /// </summary>
         private bool tieneRegistros { get => this.tipo == ServicioModeloEAT.TipoModelosEAT.modelo347; }
         /// <summary>
+        /// True while the user is working on the Registros tab; the sheet position and the sheet
+        /// shortcuts only apply there.
+        /// </summary>
+        private bool RegistrosVisible
+        {
+            get => tieneRegistros && tabModeloEAT.SelectedTabPage?.Text == TABREGISTROS;
+        }
+        /// <summary>
+        /// Shortcuts that do the same as the Anterior and Siguiente buttons.
+        /// </summary>
+        private const Keys TECLASHOJAANTERIOR = Keys.Control | Keys.PageUp;
+        private const Keys TECLASHOJASIGUIENTE = Keys.Control | Keys.PageDown;
+        /// <summary>
+        /// Last position announced by the record panel: zero-based sheet index and number of
+        /// sheets.
+        /// </summary>
+        private int indiceHoja = 0;
+        private int numeroHojas = 0;
+        /// <summary>
         /// Read from the application context on every access, not stored.
         /// </summary>
         private int Ejercicio { get => AppContext.AppContext.ejercicio; }
@@ -99,8 +118,7 @@
             InitializeComponent();
             this.tipo = tipo;
             this.modelo = modelo;
-            // The title uses the numeric value of the type.
-            this.Text = "Modelo " + Convert.ToString((int)tipo);
+            ActualizarTitulo();
             paneles = new List<Control>();
         }
         private void ConfigurarTabControl()
@@ -235,6 +253,18 @@
             this.pnlTabRegistros.Controls.Add(pnlCampos);
             pnlRegistros = pnlCampos;
             CargarPanelRegistros(PCampos);
+            ConfigurarAyudaNavegacion();
+        }
+        /// <summary>
+        /// Tells the user which keys move between sheets, on the buttons that do the same.
+        /// </summary>
+        private void ConfigurarAyudaNavegacion()
+        {
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(btnAnterior, "Hoja anterior (Ctrl+Re Pág)");
+            ayuda.SetToolTip(btnSiguiente, "Hoja siguiente (Ctrl+Av Pág)");
+            // The tooltip is not in the designer's container, so it is released with the form.
+            this.Disposed += (s, e) => ayuda.Dispose();
         }
         /// <summary>
         /// Loads the sheets for the current year and model; new-model mode is passed so the panel
@@ -299,6 +329,24 @@
         {
             btnSiguiente.Enabled = hojaActual < totalHojas - 1;
             btnAnterior.Enabled = hojaActual > 0;
+
+            indiceHoja = hojaActual;
+            numeroHojas = totalHojas;
+            ActualizarTitulo();
+        }
+        /// <summary>
+        /// The title uses the numeric value of the type. On the Registros tab it also shows the
+        /// sheet position, counted from one: "Modelo 347 - Hoja 2 de 5".
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            string titulo = "Modelo " + Convert.ToString((int)tipo);
+
+            // Without sheets there is no position to show.
+            if (RegistrosVisible && numeroHojas > 0)
+                titulo += " - Hoja " + Convert.ToString(indiceHoja + 1) + " de " + Convert.ToString(numeroHojas);
+
+            this.Text = titulo;
         }
         private void frmModeloAEAT_Load(object sender, EventArgs e)
         {
@@ -367,6 +415,39 @@
         {
             this.pnlRegistros.HojaSiguiente();
         }
+        /// <summary>
+        /// Handles the sheet shortcuts while the Registros tab is open; any other key, tab or form
+        /// type follows the normal route.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == TECLASHOJAANTERIOR || keyData == TECLASHOJASIGUIENTE) && RegistrosVisible)
+            {
+                CambiarHojaConTeclado(keyData == TECLASHOJASIGUIENTE);
+                // Handled even on the first or last sheet, so the key does nothing else there.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves one sheet forward or back, only when the matching button would allow it.
+        /// </summary>
+        private void CambiarHojaConTeclado(bool siguiente)
+        {
+            bool permitido = siguiente ? btnSiguiente.Enabled : btnAnterior.Enabled;
+            if (!permitido)
+                return;
+
+            // A shortcut does not take the focus from the editor as a click does, so the value
+            // being typed is validated here before leaving the sheet.
+            if (!this.Validate())
+                return;
+
+            if (siguiente)
+                this.pnlRegistros.HojaSiguiente();
+            else
+                this.pnlRegistros.HojaAnterior();
+        }
         private void tabModeloEAT_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Only a move from Registros back to Resumen recalculates the summary from the sheets,
@@ -380,6 +461,8 @@
             }
             // Stores the new page's caption for the next change.
             tabAnterior = e.Page.Text;
+            // The sheet position is shown only while Registros is the open tab.
+            ActualizarTitulo();
         }
     }
 }
